The date pickers put this helper's lunar day text into a property called Festival, yet the helper knows no festivals: Spring Festival comes out as a plain 初一. Callers should be able to ask which traditional lunar festival a date is: 春节, 元宵节, 端午节, 七夕节, 中元节, 中秋节, 重阳节, 腊八节 or 除夕, with empty text when there is none. They should also be able to opt in to the festival replacing the day text, or following the full date text after a space. A leap month must not repeat a festival, 除夕 must fall correctly in every year, and existing calls must return what they return today.

The helper turns a date into a lunar year, month and day and maps those numbers onto name tables. The tables stop at stems, branches, zodiac animals, months and days, so nothing in them can say that the first day of the first month is 春节. The date pickers assign the result of GetDay to a property named Festival, which suggests that a festival name is what that spot is really meant to carry when there is one.

The data needed is small. Eight of the wanted festivals sit on a fixed lunar month and day, and the ninth, 除夕, is the last day of the lunar year. I can therefore hold the eight as two parallel arrays, in the same manner as the existing string tables: one of numbers built as month times 100 plus day, one of names in the same order. 端午节 becomes 505 and 腊八节 becomes 1208. Days never reach 100, so two different dates cannot share a number.

A dictionary would also work, but it brings another namespace into a file that otherwise lives on plain arrays, and Array.IndexOf over eight numbers is cheap enough even when a picker fills a whole month of cells. The cost of parallel arrays is that they must stay aligned, so a comment beside them says how the numbers are formed and that the names follow the same order.

The month number needs care. In a leap year the calendar counts thirteen months, and every month from the inserted one onward is one higher than its name. That correction is written out twice at present, once in GetMonth for a DateTime and once in GetChineseDateTime, and the second version also records whether the month is the leap one. A festival lookup needs both facts, so a third copy would be the easy but wrong answer.

I would rather put the correction in one private method that returns the adjusted number and reports the leap flag through an out parameter. Both present users can take their value from it. The arithmetic is unchanged: a month equal to or above the leap number drops by one, and only equality sets the flag. GetMonth ignores the flag, as it ignores the distinction now, so a leap month still gives the same bare month name there.

The flag matters because festivals are not celebrated again in the inserted month. Take 27 June 2009. The calendar reports month 6, day 5, and the leap number for that year is 6, so the adjusted month is 5. Matching on the adjusted number alone would find 505 and announce 端午节 a second time, a month after the real one on 28 May. With the flag checked first, the June date gives an empty string and the May date, an ordinary month 5, gives 端午节.

除夕 cannot go into the table, since the twelfth month has 29 days in some years and 30 in others. Comparing the day of the lunar year with the number of days in that year settles it without caring about month length. It also holds if a leap month ever closes the year, provided the comparison comes before the leap check. The alternative, asking whether tomorrow is the first of the first month, would step past the supported range on the very last date.

Two dates show this. 9 February 2024 is the thirtieth of the twelfth month of lunar 2023, and 28 January 2025 is the twenty-ninth of the twelfth month of lunar 2024. Both are the final day of their lunar year, so both come back as 除夕. A fixed table entry of 1230 would miss the second, and 1229 would miss the first while also naming the day before it by mistake.

For the day text I want an overload of GetDay that takes a flag, not a change to the existing one. The pickers call the one-argument form today, and altering its output would change their cells without anybody choosing that. With the flag set, 10 February 2024 yields 春节 where the plain call yields 初一; the next day has no festival and yields 初二 either way. With the flag off the result is simply that of the existing method.

The overload starts from the existing day text and returns it at once if it is empty. That keeps the rule that years up to 1960 have no day text, so an old date does not suddenly show a lone festival among blank cells. It also means an unsupported date stays an empty string, because the festival lookup is reached only after the calendar has already accepted the date.

The direct lookup has no such cut-off. It answers for any date the calendar supports and lets the calendar throw ArgumentOutOfRangeException outside that range, which is how the DateTime form of GetMonth behaves too. Swallowing the exception there would make an unsupported date look like an ordinary day without a festival. The summary comment states both points, since someone comparing it with the day overload could otherwise be surprised.

GetChineseDateTime gets the same kind of flag, but there the festival is added and does not replace anything, because the text is meant to be a complete date. For 10 February 2024 the present result ends in 正月初一; with the flag it ends in 正月初一 春节, separated by one space. The one-argument form passes false and keeps its text, including the 闰 marker before a leap month. I leave out 清明 and 冬至, as they follow the solar terms and would need a different calculation altogether.

Tests should pin the eight fixed dates in an ordinary year, both lengths of the twelfth month for 除夕, and the 2009 pair around the leap month. A date after a leap month is worth having as well: 25 June 2020 is calendar month 6 with leap number 5, and it must still be 端午节. Beyond that, the one-argument calls should be compared with their current output for a normal, a leap and a post-leap month, and the flagged day text should stay empty for a year such as 1960.

@@ -4,7 +4,9 @@
  * and removes the leap-month offset from the month number. It then joins the outputs of GetYear,
  * GetMonth and GetDay. The DateTime overloads of GetMonth and GetDay do the same lookup for a
  * single part. The int overloads map numbers onto fixed name tables, and when a number is out of
- * range they log an error and return an empty string.
+ * range they log an error and return an empty string. GetFestival names the traditional lunar
+ * festival of a date, and the showFestival overloads of GetDay and GetChineseDateTime put that
+ * name into their text.
  */
 using System;
 using System.Text;
@@ -24,6 +26,9 @@
     static string[] months = new string[] { "正", LanguageManager.GetString(CommKey.Comm_Key1404), LanguageManager.GetString(CommKey.Comm_Key1405), LanguageManager.GetString(CommKey.Comm_Key1406), LanguageManager.GetString(CommKey.Comm_Key1407), LanguageManager.GetString(CommKey.Comm_Key1408), "七", "八", "九", "十", "十一", "十二(腊)" };
     static string[] dayPrefixes = new string[] { "初", "十", "廿", LanguageManager.GetString(CommKey.Comm_Key1405) };
     static string[] days = new string[] { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
+    // Festivals on a fixed lunar date, written as month * 100 + day; the names follow the same order.
+    static int[] festivalDays = new int[] { 101, 115, 505, 707, 715, 815, 909, 1208 };
+    static string[] festivalNames = new string[] { "春节", "元宵节", "端午节", "七夕节", "中元节", "中秋节", "重阳节", "腊八节" };
 
     /// <summary>
     /// MinValue and MaxValue expose the calendar's supported range; the calendar methods used below
@@ -48,6 +53,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the lunar month number from 1 to 12 without the leap-month offset. A leap month
+    /// gets the number of the month it repeats, and isLeapMonth is set for it.
+    /// </summary>
+    private static int GetMonthNumber(DateTime datetime, out bool isLeapMonth)
+    {
+      int month = ChineseCalendar.GetMonth(datetime);
+      int leapMonth = ChineseCalendar.GetLeapMonth(ChineseCalendar.GetYear(datetime));
+      isLeapMonth = leapMonth > 0 && month == leapMonth;
+      // In a leap year the calendar numbers the months 1 to 13, and GetLeapMonth gives the number
+      // of the inserted month, so every month from there on shifts down one. With leapMonth 5,
+      // months 5 and 6 become 4 and 5.
+      if (leapMonth > 0 && month >= leapMonth)
+        month--;
+      return month;
+    }
+
     public static string GetMonth(int month)
     {
       if (month > 0 && month < 13)
@@ -63,14 +85,8 @@
 
     public static string GetMonth(DateTime datetime)
     {
-      int month = ChineseCalendar.GetMonth(datetime);
-      int leapMonth = ChineseCalendar.GetLeapMonth(ChineseCalendar.GetYear(datetime));
-      // In a leap year the calendar numbers the months 1 to 13, and GetLeapMonth gives the number
-      // of the inserted month, so every month from there on shifts down one. With leapMonth 5,
-      // months 5 and 6 become 4 and 5.
-      if (leapMonth > 0 && month >= leapMonth)
-        month--;
-      return ChineseCalendarHelper.GetMonth(month);
+      bool isLeapMonth;
+      return ChineseCalendarHelper.GetMonth(GetMonthNumber(datetime, out isLeapMonth));
     }
 
     public static string GetDay(int day)
@@ -92,6 +108,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the day text, or the festival name in its place when showFestival is set and the
+    /// date is a festival.
+    /// </summary>
+    public static string GetDay(DateTime datetime, bool showFestival)
+    {
+      string day = GetDay(datetime);
+      // Years up to 1960 and unsupported dates have no day text, so they show no festival either.
+      if (!showFestival || day.Length == 0)
+        return day;
+      string festival = GetFestival(datetime);
+      return festival.Length > 0 ? festival : day;
+    }
+
     public static string GetDay(DateTime datetime)
     {
       try
@@ -109,27 +139,44 @@
       catch { return string.Empty; }
     }
 
+    /// <summary>
+    /// Returns the traditional lunar festival of the date, or an empty string if there is none.
+    /// Works for every supported date, also before 1961, and throws ArgumentOutOfRangeException
+    /// outside MinValue and MaxValue.
+    /// </summary>
+    public static string GetFestival(DateTime datetime)
+    {
+      // The last month has 29 or 30 days, so New Year's Eve is found as the last day of the year.
+      int year = ChineseCalendar.GetYear(datetime);
+      if (ChineseCalendar.GetDayOfYear(datetime) == ChineseCalendar.GetDaysInYear(year))
+        return "除夕";
+      bool isLeapMonth;
+      int month = GetMonthNumber(datetime, out isLeapMonth);
+      // A leap month does not repeat the festivals of the month before it.
+      if (isLeapMonth)
+        return string.Empty;
+      int index = Array.IndexOf(festivalDays, month * 100 + ChineseCalendar.GetDayOfMonth(datetime));
+      return index >= 0 ? festivalNames[index] : string.Empty;
+    }
+
     public static string GetChineseDateTime(DateTime datetime)
     {
+      return GetChineseDateTime(datetime, false);
+    }
+
+    /// <summary>
+    /// With showFestival set, the festival name follows the date text after a space.
+    /// </summary>
+    public static string GetChineseDateTime(DateTime datetime, bool showFestival)
+    {
       int year = ChineseCalendar.GetYear(datetime);
-      int month = ChineseCalendar.GetMonth(datetime);
+      bool isLeapMonth;
+      int month = GetMonthNumber(datetime, out isLeapMonth);
       int day = ChineseCalendar.GetDayOfMonth(datetime);
-      int leapMonth = ChineseCalendar.GetLeapMonth(year);
-      bool IsLeapMonth = false;
-      if (leapMonth > 0)
-      {
-        if (leapMonth == month)
-        {
-          IsLeapMonth = true;
-          // A leap month gets the leap marker and the number of the month it repeats.
-          month--;
-        }
-        else if (month > leapMonth)
-        {
-          month--;
-        }
-      }
-      return GetYear(year) + "年" + (IsLeapMonth ? "闰" : string.Empty) + GetMonth(month) + "月" + GetDay(day);
+      // A leap month gets the leap marker and the number of the month it repeats.
+      string text = GetYear(year) + "年" + (isLeapMonth ? "闰" : string.Empty) + GetMonth(month) + "月" + GetDay(day);
+      string festival = showFestival ? GetFestival(datetime) : string.Empty;
+      return festival.Length > 0 ? text + " " + festival : text;
     }
   }
 }
